When a pay stub lacks one pay-period date, the pay-details title shows a stray dash, and when it lacks both, opening the year-to-date tab throws. Titles should contain only the dates that exist, and year-to-date should fall back to the check date.

The title for the current stub is built with a fixed "{0} - {1}" pattern from FromPayPeriod and ToPayPeriod, both read through a null-conditional call. A missing date becomes an empty string, but the dash stays. The same expression occurs twice: once when loading starts and once when the user returns to the "tbThisPaystub" tab. The year-to-date branch is stricter: it takes ToPayPeriod, and otherwise reads FromPayPeriod.Value, which throws InvalidOperationException if that is empty too. By then the donut chart has already been redrawn for year-to-date, so the screen is left half switched. The page calls TabChangedCommand.Execute directly, so the exception probably surfaces there.

With an English app language, an empty FromPayPeriod and a ToPayPeriod of 15 January 2020 give " - Jan 15, 2020" today and "Jan 15, 2020" afterwards. With both dates empty and a check date of 6 March 2020, the year-to-date tab throws today; afterwards its title is "Jan 01, 2020 - Mar 06, 2020".

I put the current-stub title into one private method that joins whichever dates have values, because correcting only the loading title would bring the dash back on the first switch back to the "tbThisPaystub" tab. The culture is still read on each call, as now. With both period dates missing that title is empty: I prefer that to presenting a check date as though it were a pay period. For year-to-date the check date is a fair end point, since the rollup is probably requested by that date, and a stub that loaded therefore probably has one. Using today's date instead would claim a range the figures may not cover.

Stubs with both dates keep exactly the titles they have, and ToPayPeriod still wins over FromPayPeriod for the end of the range. Tests should pin down the current-stub title for both dates, each one alone and neither, on loading and after switching back, plus the year-to-date title when only the check date is set. The comments describing the old handling need to follow.

@@ -254,9 +254,16 @@
         }
 
         /// <summary>
+        /// Joins the pay-period dates the stored stub has; empty when it has neither.
+        /// </summary>
+        private string GetPayPeriodTitle() => string.Join(" - ", new[] { _selectedPayStub.FromPayPeriod, _selectedPayStub.ToPayPeriod }
+            .Where(d => d.HasValue)
+            .Select(d => d.Value.ToString("MMM dd, yyyy", new System.Globalization.CultureInfo(BrideLorMainApp.Language))));
+
+        /// <summary>
         /// Shows the busy indicator on the main thread and sets the title from the stored stub's
-        /// period dates in the app language. A missing date leaves its side of the "from - to"
-        /// title empty. It then awaits the stub detail and the YTD rollup one after the other.
+        /// period dates in the app language. A missing date is left out of the title, along with
+        /// the dash. It then awaits the stub detail and the YTD rollup one after the other.
         /// </summary>
         public async void LoadPaystubDetails(PreviousPayStubModel selectedPaystub)
         {
@@ -264,8 +271,7 @@
             {
                 Device.BeginInvokeOnMainThread(() => _activityIndicator?.ShowActivityIndicator());
 
-                ChartTitle = string.Format("{0} - {1}", _selectedPayStub.FromPayPeriod?.ToString("MMM dd, yyyy", new System.Globalization.CultureInfo(BrideLorMainApp.Language)),
-                    _selectedPayStub.ToPayPeriod?.ToString("MMM dd, yyyy", new System.Globalization.CultureInfo(BrideLorMainApp.Language)));
+                ChartTitle = GetPayPeriodTitle();
 
                 var payDetailApi = ServiceFactory.CreateCompensationHistoryService();
                 var ytdRollupApi = ServiceFactory.CreateYtdCompensationService();
@@ -347,8 +353,7 @@
                         {
                             case "tbThisPaystub":
                                 DonutChart = DrawDonutChart(_selectedPayDetails);
-								ChartTitle = string.Format("{0} - {1}", _selectedPayStub.FromPayPeriod?.ToString("MMM dd, yyyy", new System.Globalization.CultureInfo(BrideLorMainApp.Language)),
-									_selectedPayStub.ToPayPeriod?.ToString("MMM dd, yyyy", new System.Globalization.CultureInfo(BrideLorMainApp.Language)));
+								ChartTitle = GetPayPeriodTitle();
 
                                 paystubDetailsContainer.Children[0].IsVisible = true;
                                 paystubDetailsContainer.Children[1].IsVisible = false;
@@ -358,10 +363,11 @@
 								Logger.TrackEvent("User Viewed YTD Details");
 								DonutChart = DrawDonutChart(_ytdCompensation);
 								// The YTD range ends on ToPayPeriod, or on FromPayPeriod when
-								// ToPayPeriod is empty, and starts on January 1 of that end date's
+								// ToPayPeriod is empty, or on the check date when both are empty,
+								// and starts on January 1 of that end date's
 								// year. For example, a period ending in year Y gives the title
 								// "Jan 01, Y - <end date>".
-								var endDate = _selectedPayStub.ToPayPeriod.HasValue ? _selectedPayStub.ToPayPeriod.GetValueOrDefault() : _selectedPayStub.FromPayPeriod.Value;
+								var endDate = _selectedPayStub.ToPayPeriod ?? _selectedPayStub.FromPayPeriod ?? _selectedPayStub.CheckDate.Value;
 								var startDate = new DateTime(endDate.Year, 1, 1);
 								ChartTitle = string.Format("{0} - {1}", startDate.ToString("MMM dd, yyyy", new System.Globalization.CultureInfo(BrideLorMainApp.Language)),
 									endDate.ToString("MMM dd, yyyy", new System.Globalization.CultureInfo(BrideLorMainApp.Language)));
